The connection setup in the TCP server repeats itself. The rules for building the listener, remembering the port and address it was built with, and hooking up its connection event are written out twice, once at construction and once when a restart replaces the listener. Accepting a connection likewise spells out the same context construction three times, differing only in the network tag. A change to either can easily miss a copy. Please state each rule once and drop checks that can never fail. Listener addresses, network tagging, pooling and log messages must stay exactly as they are.

The listener is put together in two places today. At construction the code tests whether `ipAddress` is empty, picks one of the two `EmsTcpListener` constructors, stores `listenerPort` and `listenerAddress`, and later subscribes `tcplistener_TcpConnectionEstablished`. The replacement path in `Start` does the same four things, only with a conditional expression instead of an if/else. The two copies agree at the moment, but nothing keeps them in agreement.

The parts that matter most are the least conspicuous ones. If someone adds a constructor argument or a second subscription and updates one copy only, the server works until the listener is replaced, and then behaves differently. Forgetting the two recorded values in one copy would be just as quiet, since they describe the listener that currently exists. I want building, recording and subscribing to be one step that cannot be half done.

So I give that step its own method, `CreateListener`, and have both paths call it. Unsubscribing and disposing the old listener stays in `Start`, because only the replacement path has an old listener to let go of. Folding that into the shared method would need a null test that is only ever interesting for one of its two callers, which brings back the kind of branching I am trying to shed.

Order deserves care. In the construction path the subscription currently comes after `tcpContextManager` is assigned; with the shared method it comes just before. The handler uses `tcpContextManager`, so this would matter if a connection could be announced between those two statements. The listener is not started until `tcplistener.Start()` runs, so it probably raises nothing that early, though that rests on how `EmsTcpListener` behaves and is worth a quick check. I deliberately keep the listener ahead of the manager rather than swapping them: if building the listener throws, the shared manager has still not been touched, which is what happens now.

The null tests on `tcplistener` and `tcpContextManager` during construction can go too. That code runs once, from the constructor, so both fields are still null and both tests always succeed. Keeping the first one would also look odd around a method that subscribes, because it would suggest a case where an existing listener is kept and not hooked up. A short comment says why no test is needed.

The accept handler has the other repetition. Three branches each build a `TcpContext` with the same client, buffer size, address and `TcpContextType.Server`; only the `NetWorkType` differs. What the branches really decide is a tag, so I move that decision into `GetNetWorkType` and construct the context once. I considered a nested conditional expression inside the constructor call, but the order of the two scope tests is a rule in itself, and it reads better as two early returns under a comment that states it. I compute the tag into a local first, so the scope tests still finish before anything is constructed.

With a single construction, `keyContext` is never null by the time the node lookup has happened, and in fact it is not null today either, since every branch assigns a new object. The `if (keyContext != null)` around `InsertContext` and its debug line therefore guards nothing, and it hints at a silent path where a known node is neither pooled nor logged. I remove the test and leave the insert and the message text as they are.

Two inputs show that results hold. With port 9000 and a null address, the present lines take the port-only constructor and record 9000 and null; `CreateListener` tests the same `string.IsNullOrEmpty(ipAddress)` and does the same. An empty string also gets the port-only constructor and is recorded as an empty string, not turned into null, in both versions. For a peer whose address falls in both `LinkConfig.ANet` and `LinkConfig.BNet`, the first branch wins today and the tag is `NetWorkType.A`; the new method returns A before it ever looks at B. A peer in neither scope ends up as `NetWorkType.Subnet` either way.

Callers should notice nothing. `EventServer` creates the server with the parameterless constructor, attaches to `ReceiverNetMessage`, and calls `Start` and later `Stop`; none of those members changes its signature. Both new methods are private, and `GetNetWorkType` is static because it needs only the address and the configured scopes. If the `EmsTcpListener` constructor throws during a replacement, the assignment does not happen and the recorded port and address stay as they were, as is the case now.

A test worth having would set a different port on a fresh server, start it, connect from a known node and confirm that the connection is pooled; that fails if the replacement listener is ever left without its subscription. A second would pin the tagging with one address in A only, one in B only, one in both and one in neither, expecting A, B, A and Subnet. The overlapping case is the important one, since it is the only one that reveals the two tests being swapped.

@@ -159,19 +159,25 @@
         {
             taskThread = new Thread(TaskChecker);
             taskThread.IsBackground = true;
+            // Init runs once, from the constructor, so neither field holds anything yet.
+            CreateListener();
+            tcpContextManager = TcpContextManager.Instance;
+        }
+
+        /// <summary>
+        /// Shared by Init and Start: builds the listener from the current port and address, records
+        /// both so that Start can tell whether they have changed since, and subscribes to it.
+        /// </summary>
+        private void CreateListener()
+        {
             // With no address set, the listener is created from the port alone, otherwise it is
             // bound to the given address as well.
-            if (tcplistener == null)
-            {
-                if (string.IsNullOrEmpty(ipAddress))
-                    tcplistener = new EmsTcpListener(this.port);
-                else
-                    tcplistener = new EmsTcpListener(this.port, this.ipAddress);
-                listenerPort = this.port;
-                listenerAddress = this.ipAddress;
-            }
-            if (tcpContextManager == null)
-                tcpContextManager = TcpContextManager.Instance;
+            if (string.IsNullOrEmpty(ipAddress))
+                tcplistener = new EmsTcpListener(this.port);
+            else
+                tcplistener = new EmsTcpListener(this.port, this.ipAddress);
+            listenerPort = this.port;
+            listenerAddress = this.ipAddress;
             // Every connection the listener accepts flows into
             // tcplistener_TcpConnectionEstablished.
             tcplistener.TcpConnectionEstablished += new TcpClientDelegate(tcplistener_TcpConnectionEstablished);
@@ -191,32 +197,16 @@
                 tcpClient.Close();
                 return;
             }
-            TcpContext keyContext = null;
-            // Scopes are tried in order, so an address matching both ANet and BNet is tagged A;
-            // anything matching neither becomes Subnet.
-            if (NetHelper.CheckSpecailNetScope(ipAddress, LinkConfig.ANet))
-            {
-                keyContext = new TcpContext(tcpClient, recieveBuffSize, ipAddress, NetWorkType.A, TcpContextType.Server);
-            }
-            else if (NetHelper.CheckSpecailNetScope(ipAddress, LinkConfig.BNet))
-            {
-                keyContext = new TcpContext(tcpClient, recieveBuffSize, ipAddress, NetWorkType.B, TcpContextType.Server);
-            }
-            else
-            {
-                keyContext = new TcpContext(tcpClient, recieveBuffSize, ipAddress, NetWorkType.Subnet, TcpContextType.Server);
-            }
+            NetWorkType netWorkType = GetNetWorkType(ipAddress);
+            TcpContext keyContext = new TcpContext(tcpClient, recieveBuffSize, ipAddress, netWorkType, TcpContextType.Server);
             // Only IPs registered in the node cache are pooled; InsertContext also records the
             // context's GUID key against the node name.
             NodeManage.NodeInfo nodeInfo = NodeManage.NodeCache.Instance.GetNodeByIP(ipAddress);
             if (nodeInfo != null)
             {
                 string nodeName = nodeInfo.NodeName;
-                if (keyContext != null)
-                {
-                    tcpContextManager.InsertContext(keyContext, nodeName);
-                    logger.Debug(string.Format("TcpListener监听到IP为{0},通过NodeName {1}加入TcpManager", ipAddress, nodeName));
-                }
+                tcpContextManager.InsertContext(keyContext, nodeName);
+                logger.Debug(string.Format("TcpListener监听到IP为{0},通过NodeName {1}加入TcpManager", ipAddress, nodeName));
             }
             else
             {
@@ -226,6 +216,19 @@
                 logger.Debug(string.Format("TcpListener监听到IP为{0},试图连接，但Node为空被抛弃", ipAddress));
 
             }
+        }
+
+        /// <summary>
+        /// Scopes are tried in order, so an address matching both ANet and BNet is tagged A;
+        /// anything matching neither becomes Subnet.
+        /// </summary>
+        private static NetWorkType GetNetWorkType(string ipAddress)
+        {
+            if (NetHelper.CheckSpecailNetScope(ipAddress, LinkConfig.ANet))
+                return NetWorkType.A;
+            if (NetHelper.CheckSpecailNetScope(ipAddress, LinkConfig.BNet))
+                return NetWorkType.B;
+            return NetWorkType.Subnet;
         }
 
         /// <summary>
@@ -242,10 +245,7 @@
             {
                 tcplistener.TcpConnectionEstablished -= new TcpClientDelegate(tcplistener_TcpConnectionEstablished);
                 tcplistener.Dispose();
-                tcplistener = string.IsNullOrEmpty(ipAddress) ? new EmsTcpListener(this.port) : new EmsTcpListener(this.port, this.ipAddress);
-                listenerPort = this.port;
-                listenerAddress = this.ipAddress;
-                tcplistener.TcpConnectionEstablished += new TcpClientDelegate(tcplistener_TcpConnectionEstablished);
+                CreateListener();
             }
             IsStopped = false;
             tcplistener.Start();
